The ranked-match countdown does not track a real matching session. It restarts at 30 seconds every time the matching layout is rebuilt. That happens when the tab is hidden and shown again, or when another match-state message arrives while matching. It also keeps running after an opponent's card has appeared, and at zero it cancels the match that was just found. The countdown should run from the moment matching actually began, stop once an opponent is shown, and send its automatic cancel only once. A placeholder portrait from an earlier load or an earlier session must never overwrite a newer one.

Matching in this tab is driven by UpDataMatch. When MyKFBattleFieldInfo.CurrRankMatchState is 1 it calls ShowMatch. ShowMatch sets CountDownTime1 to 30, resets useTime1 to 1 and raises bTimeGo1. FixedUpdate then counts down in fixed-time steps, one whole second at a time. At zero it clears the label and sends the cancel through _OnClick("btnQXPP").

The trouble is that ShowMatch is the only entry point and it always starts from scratch. UpDataMatch runs whenever the network handler raises bUpdataMatchState, and that probably happens on every state message, not only on the transition into matching. Showing the tab again probably goes through UpDataMatch too. In both cases a session that is 20 seconds old shows 30 again and gets another full 30 seconds before the automatic cancel.

The countdown also ignores the tab being hidden. It is decremented with Time.fixedDeltaTime inside FixedUpdate, and Unity does not call FixedUpdate on an inactive object. So while the tab is hidden the number freezes, and showing the tab rebuilds it anyway.

Here is an example. Matching starts at realtime 100. The tab is hidden at 105 and shown again at 115. Today the label reads 30 at 115 and the cancel goes out around 145. With the change, the label reads 15 at 115 and the cancel goes out at 130. That is 30 seconds after matching actually began.

A second problem lies in ShowPlayer2Info. It stops the placeholder cycle and fills the opponent card, but it never touches bTimeGo1. If the opponent arrives at second 25, the countdown keeps going and sends the cancel five seconds later, against a match that has already been found. A countdown that cancels a successful match defeats its own purpose.

I am going to make the countdown belong to a session with a start time. A new field, matchStartTime, holds Time.realtimeSinceStartup from the moment ShowMatch finds no running session, and a negative value means no session. The else branch of UpDataMatch ends the session by setting the field back to -1. That branch is the only place the code already treats as "not matching". The next state 1 then starts a fresh countdown, and any repeat of state 1 in the meantime resumes the old one.

The seconds left come from one helper: MatchTimeOut minus the elapsed real time, rounded up and never below zero. Rounding up keeps today's display. At start the label shows 30. After 0.5 s it still shows 30, and after exactly 1 s it shows 29. It reaches 0, and so cancels, once 30 seconds have passed. The old tick used a 0.01 threshold, so the cancel may now come a fraction of a fixed step later. That difference is not visible. FixedUpdate now only compares the computed value with CountDownTime1 and rewrites the label when it changes, and the per-second accumulator useTime1 goes away.

I considered keeping fixed-time stepping and just not resetting CountDownTime1 on a resume. That still stalls while the tab is hidden, because FixedUpdate is not called then, so the countdown would drift from the real session. Real time is what a matching queue is measured in. It does mean the countdown keeps running across a timeScale pause, which I think is right for a network queue. A static start time would survive the window being destroyed. But nothing would clear it if the match ended while no instance existed, and a later match would then inherit a stale start. Keeping it per instance avoids that.

The same reasoning applies to bMatch. It is static today, and the comment in FixedUpdate admits that the placeholder cycle is shared by every instance. It is private and only this class uses it, so it can safely become an instance field, and that comment must be rewritten. bUpdataMatchState and bUpdataMatchInfo stay public static, because the network handler raises them.

Once ShowPlayer2Info actually shows the opponent card, it marks the session with bOpponentShown, lowers bTimeGo1 and clears the countdown label. The early returns for missing match info or an empty rolename are left alone. The cards stay as they are in that case, and the countdown keeps running, because no opponent has been shown. If ShowMatch later resumes a session whose opponent is already shown, it keeps player2 visible, hides playerJia and leaves both the countdown and the cycle off. Today that case would hide the opponent and restart the placeholder. A fresh session still resets useTime and randomNum. A resumed one keeps its place in the 1, 2, 3 cycle.

The automatic cancel needs a latch. If the countdown reaches zero and the server has not yet answered, a state message that still says 1 would resume the session. The remaining time is already zero, so the next FixedUpdate would send the cancel a second time. bTimeOutSent is cleared only when a new session starts and set when the cancel goes out. That keeps one cancel per session, while the label is still cleared and bTimeGo1 still dropped as before.

Placeholder loads also need a guard. ShowPlayerJia starts an asynchronous LoadTexture every 0.3 s, and the callbacks can arrive out of order. A late load can then paint an older occupation over a newer one. A load started before a session ended can also land on the card of the next session. Each ShowPlayerJia now takes a sequence number and passes it through a lambda to a private callback. That callback ignores any result that is not the latest. Ending a session bumps the counter so that in-flight loads are dropped. The public SetTextureJia keeps its signature. I give the new callback a different name so that no overload choice comes into the delegate conversion.

The header comment, the CountDownTime1 and ShowMatch documentation and the countdown comment in FixedUpdate all describe restart-at-30 behaviour and need rewording. Nothing that other code touches changes. refresh, RefreshTip, bHaveTip, bUpdataMatchState, bUpdataMatchInfo, CheckRedTip, Show and Hide keep their names and meaning. No message sent to the server changes either: the cancel is still the same SendCancelMatch path through _OnClick.

A test should pin four things down. First, a second state-1 update at simulated second 12 leaves the label at 18 rather than 30. Second, hiding and showing does not add time. Third, once ShowPlayer2Info has shown an opponent, no cancel is sent when the original 30 seconds run out. Fourth, after a timeout, another state-1 update does not send a second cancel. Another test should deliver two placeholder callbacks in reverse order and check that the texture comes from the later request.

@@ -5,7 +5,10 @@
  * RefreshTip, bUpdataMatchState and bUpdataMatchInfo, and FixedUpdate handles each one once by
  * re-reading the shared MyKFBattleFieldInfo state. While matching, FixedUpdate swaps a placeholder
  * opponent portrait every 0.3 s and counts down from 30 s, cancelling the match when the count
- * reaches zero. Init binds the child widgets lazily and must run before any widget is touched.
+ * reaches zero. The countdown is measured in real time from the start of the matching session, so
+ * hiding the tab or a repeated state message resumes it instead of restarting it, and it stops once
+ * an opponent card is shown. Init binds the child widgets lazily and must run before any widget is
+ * touched.
  */
 using UnityEngine;
 
@@ -148,8 +151,9 @@
     }
     private void UpDataMatch()
     {
-        // State 1 means matching is in progress; any other value restores the idle layout, hides
-        // the match panel and stops its countdown and placeholder cycle.
+        // State 1 means matching is in progress; ShowMatch starts a session or resumes the running
+        // one. Any other value restores the idle layout, hides the match panel, stops its countdown
+        // and placeholder cycle and ends the session, so the next state 1 starts a fresh countdown.
         if (MyKFBattleFieldInfo.CurrRankMatchState == 1)
         {//匹配中
             ShowMatch();
@@ -162,6 +166,10 @@
             uiKfbfMatch.SetActive(false);
             bTimeGo1 = false;
             bMatch = false;
+            matchStartTime = -1f;
+            bOpponentShown = false;
+            // Placeholder loads still in flight belong to the ended session and are dropped.
+            jiaLoadSeq++;
         }
     }
     /// <summary>
@@ -327,8 +335,8 @@
             Init();
             ShowRankInfo();
         }
-        // bMatch is static, so the running placeholder cycle is shared by every instance of this
-        // component.
+        // bMatch belongs to this instance, so a cycle left running by a closed window does not
+        // carry over to a newly created one.
         if (bMatch)
         {
             Init();
@@ -357,21 +365,26 @@
             Init();
             ShowPlayer2Info();
         }
-        // The countdown drops by one per second of fixed time and refreshes the label. At zero it
-        // clears the label and cancels matching through the same path as the cancel button.
+        // The countdown is recomputed from the session start in real time, so time spent while the
+        // tab was hidden still counts. The label is rewritten only when the whole seconds change.
+        // At zero it clears the label and cancels matching through the same path as the cancel
+        // button, at most once per session.
         if (bTimeGo1)
         {
-            useTime1 -= Time.fixedDeltaTime;
-            if (useTime1 <= 0.01f)
+            int left = GetMatchTimeLeft();
+            if (left != CountDownTime1)
             {
-                CountDownTime1--;
-                useTime1 = 1f;
+                CountDownTime1 = left;
                 labKSPP.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532057), CountDownTime1);
-                if (CountDownTime1 <= 0)
+            }
+            if (CountDownTime1 <= 0)
+            {
+                labKSPP.text = string.Empty;
+                bTimeGo1 = false;
+                if (!bTimeOutSent)
                 {
-                    labKSPP.text = string.Empty;
+                    bTimeOutSent = true;
                     _OnClick("btnQXPP");
-                    bTimeGo1 = false;
                 }
             }
         }
@@ -468,21 +481,46 @@
         labSeverName2 = player2.transform.FindChild("Lab_SeverName").GetComponent<UILabel>();
     }
 
-    static bool bMatch = false;
+    /// <summary>
+    /// True while the placeholder portrait cycles. It belongs to this instance so that a window
+    /// that is closed and reopened does not inherit another instance's cycle.
+    /// </summary>
+    bool bMatch = false;
     public static bool bUpdataMatchState;
     public static bool bUpdataMatchInfo;
     /// <summary>
-    /// Seconds left before matching is cancelled automatically. ShowMatch starts it at 30.
+    /// Length of one matching session in seconds before it is cancelled automatically.
+    /// </summary>
+    private const int MatchTimeOut = 30;
+    /// <summary>
+    /// Seconds left before matching is cancelled automatically, as last written to the label.
+    /// ShowMatch computes it from the session start, so a new session begins at 30.
     /// </summary>
     int CountDownTime1 = 0;
     bool bTimeGo1 = false;
     /// <summary>
-    /// Time left in the current countdown second.
-    /// </summary>
-    float useTime1 = 1f;
-    /// <summary>
-    /// Switches to the matching layout, starts the 30 s countdown and the placeholder cycle, and
-    /// fills the local player's card.
+    /// Time.realtimeSinceStartup when the current matching session began, or a negative value when
+    /// no session is running. Real time keeps counting while the tab is hidden.
+    /// </summary>
+    float matchStartTime = -1f;
+    /// <summary>
+    /// Set once the automatic cancel has been sent for the current session, so that a resumed
+    /// session whose time is already up does not send it again.
+    /// </summary>
+    bool bTimeOutSent = false;
+    /// <summary>
+    /// Set when ShowPlayer2Info shows an opponent in the current session. A resumed session then
+    /// keeps the opponent card and no longer counts down.
+    /// </summary>
+    bool bOpponentShown = false;
+    /// <summary>
+    /// Number of the latest placeholder load. A load callback carrying an older number is ignored.
+    /// </summary>
+    int jiaLoadSeq = 0;
+    /// <summary>
+    /// Switches to the matching layout and fills the local player's card. A new session starts the
+    /// 30 s countdown and the placeholder cycle; a running session is resumed with the time it has
+    /// left, and keeps its opponent card if one was already shown.
     /// </summary>
     void ShowMatch()
     {
@@ -490,13 +528,16 @@
         uiKfbfMatch.SetActive(true);
         btnKSPP.SetActive(false);
         btnQXPP.SetActive(true);
-        CountDownTime1 = 30;
-        labKSPP.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532057), CountDownTime1);
-        useTime1 = 1f;
-        bTimeGo1 = true;
-
-        // The opponent card stays hidden until ShowPlayer2Info fills it.
-        player2.SetActive(false);
+
+        // A session that is already running is resumed rather than restarted, so a repeated state
+        // message or showing the tab again does not give the countdown a fresh 30 s.
+        bool bNewSession = matchStartTime < 0;
+        if (bNewSession)
+        {
+            matchStartTime = Time.realtimeSinceStartup;
+            bTimeOutSent = false;
+            bOpponentShown = false;
+        }
 
         player1.SetActive(true);
         StartCoroutine(AssetBundleManager.loader.LoadTexture(Occupation.GetOccTexture(UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation), SetTexture1));
@@ -510,15 +551,57 @@
 
         labSeverName1.text = LoginInfo.CurChoseServerName;
 
-        useTime = 0.3f;
-        randomNum = 1;
-
+        if (bOpponentShown)
+        {
+            // The opponent was already found in this session: keep its card and leave the
+            // countdown and the placeholder cycle stopped.
+            bTimeGo1 = false;
+            bMatch = false;
+            labKSPP.text = string.Empty;
+            playerJia.SetActive(false);
+            player2.SetActive(true);
+            return;
+        }
+
+        CountDownTime1 = GetMatchTimeLeft();
+        labKSPP.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532057), CountDownTime1);
+        bTimeGo1 = true;
+
+        // The opponent card stays hidden until ShowPlayer2Info fills it.
+        player2.SetActive(false);
+
+        // A new session restarts the placeholder cycle from occupation 1; a resumed one keeps its
+        // place.
+        if (bNewSession)
+        {
+            useTime = 0.3f;
+            randomNum = 1;
+        }
         bMatch = true;
     }
 
     /// <summary>
+    /// Whole seconds left in the current session, rounded up so that the first second shows 30.
+    /// Returns 0 when no session is running or its time is up.
+    /// </summary>
+    int GetMatchTimeLeft()
+    {
+        if (matchStartTime < 0)
+        {
+            return 0;
+        }
+        float left = MatchTimeOut - (Time.realtimeSinceStartup - matchStartTime);
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+
+    /// <summary>
     /// Stops the placeholder cycle first. The opponent card is shown only when match info with a
-    /// non-empty role name exists; otherwise the cards are left as they are.
+    /// non-empty role name exists; otherwise the cards are left as they are. Showing the opponent
+    /// also stops the countdown, so a found match is not cancelled automatically.
     /// </summary>
     void ShowPlayer2Info()
     {
@@ -539,14 +622,20 @@
 
         playerJia.SetActive(false);
         player2.SetActive(true);
+
+        bOpponentShown = true;
+        bTimeGo1 = false;
+        labKSPP.text = string.Empty;
     }
     /// <summary>
     /// Starts an asynchronous portrait load and shows the placeholder at a fixed position. Its
-    /// texture changes when SetTextureJia runs.
+    /// texture changes when the load finishes, unless a newer load has started or the session has
+    /// ended in the meantime.
     /// </summary>
     void ShowPlayerJia(byte occ)
     {
-        StartCoroutine(AssetBundleManager.loader.LoadTexture(Occupation.GetOccTexture(occ), SetTextureJia));
+        int seq = ++jiaLoadSeq;
+        StartCoroutine(AssetBundleManager.loader.LoadTexture(Occupation.GetOccTexture(occ), request => OnJiaTextureLoaded(request, seq)));
         playerJia.transform.localPosition = new Vector3(428f, 56f, 0);
         playerJia.SetActive(true);
     }
@@ -572,4 +661,16 @@
         Texture icon = request.GetAsset<Texture>();
         textureJia.mainTexture = icon;
     }
+    /// <summary>
+    /// Callback given to LoadTexture in ShowPlayerJia. Loads can finish out of order, so only the
+    /// latest one writes the placeholder texture.
+    /// </summary>
+    private void OnJiaTextureLoaded(AssetBundleLoadAssetOperation request, int seq)
+    {
+        if (seq != jiaLoadSeq)
+        {
+            return;
+        }
+        SetTextureJia(request);
+    }
 }
